Checking the airports freezes the dialog. Submit sends the request from the click handler and waits for the server, so the window cannot be moved, repainted or cancelled. A slow or unreachable server can hold it for a long time. When the check fails, whether from no connection, an error status, a timeout or an odd reply, the dialog shows nothing and the user cannot tell what went wrong.

The check should run without blocking the window, with a visible "checking" state. It should give up after a reasonable time and say why it could not succeed. Closing the dialog mid-check must write nothing to the owner.

Today, btnSubmit_Click checks that both boxes hold four characters, formats "depICAO={0}&arrICAO={1}" and calls fetchAirportsValidation. That method builds an HttpWebRequest, writes the body and calls GetResponse, all on the UI thread inside a click handler. Its own comment says so: GetResponse blocks until the server answers and the window stays unresponsive meanwhile. No Timeout is set on the request, so the framework's default applies, and that default is much longer than anyone will stare at a frozen dialog. Escape and Cancel cannot help, because the message loop is stuck inside the handler.

The second weakness is the single catch. A failed DNS lookup, a refused connection, a 500 from the server, a timeout, and the cast that fails for a non-http scheme all end in `catch (System.Exception) { return; }`. The dialog stays exactly as it was. A 2xx status other than 200 skips the body and also changes nothing, and so does a body that matches none of the four strings. The user presses Submit, waits, and sees no change at all.

There is a smaller oddity too. After the result block, the method calls response.Close() and then opens a StreamReader on response.GetResponseStream() to fill responseString. Nothing ever reads that variable. Reading a closed response probably throws, and the catch hides that. These lines go away with the rework.

I want the request off the UI thread and the outcome handled back on it. The file targets WinForms with HttpWebRequest and uses no async patterns anywhere, so a System.ComponentModel.BackgroundWorker fits best. Its DoWork runs on a pool thread. Its RunWorkerCompleted is raised through the form's synchronization context, so the handler may touch lblResult, the text boxes and Owner directly. I write the component type with its full namespace, as the file already does for ComponentResourceManager and IContainer. No new using line is needed. I considered a raw Thread plus BeginInvoke, but it needs more hand plumbing and offers no exception hand-off. With the worker, anything DoWork throws arrives as e.Error, which is exactly where I want to tell failures apart.

The public entry point stays fetchAirportsValidation(string postAirports), with the same signature. It now starts the check and returns at once. It creates the worker lazily on the first call and ignores a call made while the worker is busy. It disables both text boxes and Submit, switches on UseWaitCursor, and shows "Checking airports..." in the normal text colour. It reads Properties.Settings.Default.FlightTrackingServer on the UI thread and passes the URL together with the body to the worker as a string pair. The comment about the double slash moves with it. The server URL, the path, the content type and the body format stay untouched, because the server depends on them.

DoWork repeats the old request steps without a try. It also sets Timeout and ReadWriteTimeout to a new 15000 ms constant, so a silent server ends the check after fifteen seconds rather than after the framework default. The response is now disposed by a using block. A status other than 200 leaves e.Result null, and a 200 puts the whole body into e.Result. The worker touches no control.

The completed handler keeps the old matching rules: exact, case-sensitive comparison against "Valid", "depNotValid", "arrNotValid" and "bothNotValid", with the same red texts. For "AAAA" and "BBBB", "bothNotValid" still gives "AAAA and BBBB are not valid". The comparisons become an else-if chain. The old separate ifs only worked because the strings differ, and the chain also leaves room for a final else. That else shows "Unexpected server answer." and covers both an unknown body and the null from a non-200 success status. When e.Error is set, a small helper turns the exception into text. A WebException with status Timeout gives "Server did not answer in time.". ProtocolError, which GetResponse raises for an error status, gives "Server returned an error.". Any other WebException gives "Could not reach the server.", and every other exception gives "Airports could not be checked.". I keep the texts short because lblResult sits at x 13 in a 264-pixel-wide client area.

One behaviour must not become worse. In the old code, a missing or wrong-typed Owner made the first owner assignment throw inside the try, so a "Valid" answer left the dialog open. In the completed handler an exception would escape onto the UI thread, so I use `Owner as FormBelnoVia` instead. Only a real FormBelnoVia owner gets depText and arrText and is followed by Close. Otherwise the message is cleared and the dialog stays open. The main form probably opens the dialog with itself as owner, so in practice "Valid" still writes both codes and closes.

Closing during a check needs care. With the request on another thread, Escape and Cancel now work while the check runs, and that is the point. But the answer can arrive after Close. The main form wraps the dialog in a using block, so usually the form is disposed by then, and I check IsDisposed. It can also arrive while the form is closed but not yet disposed, if the caller pumps messages first. Then a "Valid" would write to the owner after the user cancelled. I therefore override OnFormClosing to set a flag whenever a close is not cancelled, and the completed handler ignores the answer when that flag is set. Dispose also disposes the worker. That does not abort the request, but the flag and the IsDisposed check make its answer harmless.

Focus also moves. Disabling the focused box moves focus onward, and with Submit disabled the next enabled control is Cancel. So when the check ends and the controls come back, I put focus back in the departure box. Return then behaves as before. Return already goes through btnSubmit.PerformClick, and PerformClick on a disabled button does nothing, so Return cannot start a second request during a check. The guard in fetchAirportsValidation covers any direct caller as well. I update the KeyDown comment to say this.

Because "Checking airports..." is drawn in the normal text colour, the length-check message in btnSubmit_Click can no longer rely on the designer's red. I set ForeColor to red there explicitly, so "Enter airports correctly." looks as it does today. The file header, the class summary, the method summary and the btnSubmit_Click comment all describe the old synchronous flow, so I bring each one in line.

Here are two examples. With "AAAA" and "BBBB" and a server that answers "depNotValid", the old code freezes the window until the reply and then shows "AAAA is not valid" in red. The new code shows "Checking airports..." with the controls disabled, then the same red "AAAA is not valid", re-enables the controls and focuses the departure box. With the server unreachable, the old code freezes and then shows nothing. The new code shows "Could not reach the server." in red, or "Server did not answer in time." after fifteen seconds if the connection hangs.

A test should pin down several things. Submit returns before the answer. The boxes and Submit are disabled during the check and enabled afterwards. Each of the four known answers gives the same owner fields or message as before. An unknown body and a non-200 success status give "Unexpected server answer.". An unreachable host gives a red failure message. Closing the dialog before the answer leaves depText and arrText unchanged. The existing dialog tests probably have to keep the message loop running until the check finishes, instead of expecting the outcome right after the click.

@@ -1,8 +1,9 @@
 /*
  * Dialog code that collects two four-character airport codes, shows them in upper case, and asks a
  * remote service named in application settings whether they are valid. Submit checks the lengths
- * locally, builds a form-encoded body and calls fetchAirportsValidation. That method sends the
- * request synchronously from the click handler and interprets the reply. The embedded-font loading
+ * locally, builds a form-encoded body and calls fetchAirportsValidation. That method starts the
+ * request on a background worker so the window stays responsive, and the reply, a timeout or a
+ * failed request is reported back on the UI thread. The embedded-font loading
  * on Load and the release in Dispose follow the same steps as in FormAddFlightInfo.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Dialog for departure and arrival ICAO codes. An online service checks them, and only a
-    /// "Valid" answer writes them to the owner form, which must be a FormBelnoVia.
+    /// "Valid" answer writes them to the owner form, which must be a FormBelnoVia. The check runs
+    /// in the background; failures and unexpected answers are reported in lblResult.
     /// </summary>
     public class FormDepArr : Form
     {
@@ -40,6 +42,13 @@
         // The font's memory, which pfc reads, and its GDI registration; Dispose releases both.
         private IntPtr data;
         private IntPtr fontHandle;
+
+        // Sends the validation request off the UI thread; created on the first submit.
+        private System.ComponentModel.BackgroundWorker validationWorker;
+        // Set once the dialog closes, so an answer that arrives later is ignored.
+        private bool validationAbandoned;
+        // Milliseconds the server gets to connect, accept the body and answer.
+        private const int ValidationTimeout = 15000;
 
         private Label lbl1;
         private Label lblDeparture;
@@ -79,7 +88,8 @@
             if (e.KeyCode == Keys.Return)
             {
                 // Going through PerformClick keeps the four-character check in btnSubmit_Click in
-                // front of every request.
+                // front of every request. Submit is disabled while a check runs, and PerformClick
+                // on a disabled button does nothing, so Return cannot start a second request.
                 this.btnSubmit.PerformClick();
             }
             if (e.KeyCode == Keys.Escape)
@@ -89,89 +99,164 @@
         }
 
         /// <summary>
-        /// Posts the form-encoded pair and acts on the exact response body. "Valid" copies both
-        /// codes to the owner and closes. The three not-valid answers show a red message naming the
-        /// rejected codes. Any other body, or any exception (including a non-success HTTP status,
-        /// which GetResponse throws), leaves the dialog open with no new message.
+        /// Starts checking the form-encoded pair in the background and returns at once. While the
+        /// check runs, both boxes and Submit are disabled, a wait cursor shows and lblResult says
+        /// "Checking airports...". A call made during a running check is ignored.
         /// </summary>
         public void fetchAirportsValidation(string postAirports)
         {
-            string responseString = string.Empty;
-            try
-            {
-                byte[] bytes = Encoding.UTF8.GetBytes(postAirports);
-                // The setting value is followed by a fixed path, so a setting ending in "/" yields
-                // a double slash before the file name.
-                string baseUrl = Properties.Settings.Default.FlightTrackingServer + "/fetchairportsvalidation.php";
-
-                // WebRequest.Create returns an HttpWebRequest for http and https addresses. Any
-                // other scheme makes this cast throw, and the catch below absorbs that.
-                HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(baseUrl);
-                httpRequest.Method = "POST";
-                httpRequest.ContentType = "application/x-www-form-urlencoded";
-                // Must equal the byte count written below. For "depICAO=AAAA&arrICAO=BBBB" that is
-                // 25 bytes.
-                httpRequest.ContentLength = bytes.Length;
-
-                // Disposing the request stream completes the body before GetResponse is called.
-                using (Stream stream = httpRequest.GetRequestStream())
+            if (validationWorker != null && validationWorker.IsBusy)
+            {
+                return;
+            }
+            if (validationWorker == null)
+            {
+                validationWorker = new System.ComponentModel.BackgroundWorker();
+                validationWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.validationWorker_DoWork);
+                validationWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.validationWorker_RunWorkerCompleted);
+            }
+
+            setChecking(true);
+            lblResult.ForeColor = SystemColors.ControlText;
+            lblResult.Text = "Checking airports...";
+            // The setting value is followed by a fixed path, so a setting ending in "/" yields
+            // a double slash before the file name.
+            string baseUrl = Properties.Settings.Default.FlightTrackingServer + "/fetchairportsvalidation.php";
+            validationWorker.RunWorkerAsync(new string[] { baseUrl, postAirports });
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and touches no control. Stores the body in e.Result, or null for a
+        /// success status other than 200. Any exception, including a non-success HTTP status that
+        /// GetResponse throws, reaches the completed handler as e.Error.
+        /// </summary>
+        private void validationWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            string[] request = (string[])e.Argument;
+            byte[] bytes = Encoding.UTF8.GetBytes(request[1]);
+
+            // WebRequest.Create returns an HttpWebRequest for http and https addresses. Any
+            // other scheme makes this cast throw, and the completed handler reports that.
+            HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(request[0]);
+            httpRequest.Method = "POST";
+            httpRequest.ContentType = "application/x-www-form-urlencoded";
+            // Must equal the byte count written below. For "depICAO=AAAA&arrICAO=BBBB" that is
+            // 25 bytes.
+            httpRequest.ContentLength = bytes.Length;
+            // A silent server ends the check after ValidationTimeout instead of the much longer
+            // framework defaults.
+            httpRequest.Timeout = ValidationTimeout;
+            httpRequest.ReadWriteTimeout = ValidationTimeout;
+
+            // Disposing the request stream completes the body before GetResponse is called.
+            using (Stream stream = httpRequest.GetRequestStream())
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+
+            using (HttpWebResponse response = (HttpWebResponse)httpRequest.GetResponse())
+            {
+                if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    stream.Write(bytes, 0, bytes.Length);
+                    e.Result = null;
+                    return;
                 }
-
-                // GetResponse blocks until the server answers, and the window stays unresponsive
-                // for that time because this runs in a click handler.
-                HttpWebResponse response = (HttpWebResponse)httpRequest.GetResponse();
-
-                // A success status other than 200 skips the body, so nothing on screen changes.
-                if (response.StatusCode == HttpStatusCode.OK)
+                using (Stream dataStream = response.GetResponseStream())
+                using (StreamReader reader = new StreamReader(dataStream, Encoding.UTF8))
                 {
-                    using (Stream dataStream = response.GetResponseStream())
-                    using (StreamReader reader = new StreamReader(dataStream, Encoding.UTF8))
-                    {
-                        string result = reader.ReadToEnd();
-
-                        // The match is exact and case-sensitive, so a body with trailing
-                        // whitespace or a newline matches none of these answers.
-                        if (result == "Valid")
-                        {
-                            ((FormBelnoVia)Owner).depText = txtDeparture.Text;
-                            ((FormBelnoVia)Owner).arrText = txtArrival.Text;
-                            lblResult.Text = "";
-                            // Close inside the reader block is allowed. The checks below still
-                            // run, but none can match once the result was "Valid".
-                            this.Close();
-                        }
-                        // These are separate ifs, but the four answers are distinct strings, so at
-                        // most one branch acts.
-                        if (result == "depNotValid")
-                        {
-                            lblResult.ForeColor = Color.Red;
-                            lblResult.Text = txtDeparture.Text + " is not valid";
-                        }
-                        if (result == "arrNotValid")
-                        {
-                            lblResult.ForeColor = Color.Red;
-                            lblResult.Text = txtArrival.Text + " is not valid";
-                        }
-                        if (result == "bothNotValid")
-                        {
-                            lblResult.ForeColor = Color.Red;
-                            // Codes "AAAA" and "BBBB" give "AAAA and BBBB are not valid".
-                            lblResult.Text = txtDeparture.Text + " and " + txtArrival.Text + " are not valid";
-                        }
-                    }
+                    e.Result = reader.ReadToEnd();
                 }
-                response.Close();
-
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and acts on the exact response body. "Valid" copies both codes to
+        /// the owner and closes. The three not-valid answers show a red message naming the rejected
+        /// codes. Any other body, a success status other than 200, or a failed request shows a red
+        /// message saying so, and the dialog stays open for another try.
+        /// </summary>
+        private void validationWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // A dialog closed during the check writes nothing to the owner and shows nothing.
+            if (validationAbandoned || IsDisposed)
+            {
+                return;
+            }
+            setChecking(false);
+            lblResult.ForeColor = Color.Red;
+            if (e.Error != null)
+            {
+                lblResult.Text = describeFailure(e.Error);
+                return;
+            }
+
+            // The match is exact and case-sensitive, so a body with trailing whitespace or a
+            // newline matches none of these answers. A status other than 200 gives null.
+            string result = e.Result as string;
+            if (result == "Valid")
+            {
+                lblResult.Text = "";
+                FormBelnoVia owner = Owner as FormBelnoVia;
+                if (owner != null)
                 {
-                    responseString = reader.ReadToEnd();
+                    owner.depText = txtDeparture.Text;
+                    owner.arrText = txtArrival.Text;
+                    this.Close();
                 }
             }
-            catch (System.Exception)
-            {
-                return;
+            else if (result == "depNotValid")
+            {
+                lblResult.Text = txtDeparture.Text + " is not valid";
+            }
+            else if (result == "arrNotValid")
+            {
+                lblResult.Text = txtArrival.Text + " is not valid";
+            }
+            else if (result == "bothNotValid")
+            {
+                // Codes "AAAA" and "BBBB" give "AAAA and BBBB are not valid".
+                lblResult.Text = txtDeparture.Text + " and " + txtArrival.Text + " are not valid";
+            }
+            else
+            {
+                lblResult.Text = "Unexpected server answer.";
+            }
+        }
+
+        /// <summary>
+        /// Short enough to fit lblResult in the dialog's width.
+        /// </summary>
+        private string describeFailure(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError == null)
+            {
+                return "Airports could not be checked.";
+            }
+            if (webError.Status == WebExceptionStatus.Timeout)
+            {
+                return "Server did not answer in time.";
+            }
+            if (webError.Status == WebExceptionStatus.ProtocolError)
+            {
+                return "Server returned an error.";
+            }
+            return "Could not reach the server.";
+        }
+
+        /// <summary>
+        /// Cancel stays enabled, so the dialog can be closed while a check runs.
+        /// </summary>
+        private void setChecking(bool checking)
+        {
+            txtDeparture.Enabled = !checking;
+            txtArrival.Enabled = !checking;
+            btnSubmit.Enabled = !checking;
+            UseWaitCursor = checking;
+            if (!checking)
+            {
+                // Disabling moved focus away; Return in the box submits again.
+                txtDeparture.Focus();
             }
         }
 
@@ -191,7 +276,8 @@
 
                 // Codes "AAAA" and "BBBB" give "depICAO=AAAA&arrICAO=BBBB".
                 string postData = string.Format("depICAO={0}&arrICAO={1}", depIcao, arrIcao);
-                // The method reads both text boxes again for the owner fields and the messages,
+                // The check runs in the background with both boxes disabled, so the answer handler
+                // reads the same codes from the text boxes for the owner fields and the messages,
                 // rather than parsing postData.
                 fetchAirportsValidation(postData);
             }
@@ -199,6 +285,7 @@
             {
                 // Either box having the wrong length lands here; "AAA" and "AAAAA" are both
                 // rejected without a request.
+                lblResult.ForeColor = Color.Red;
                 lblResult.Text = "Enter airports correctly.";
             }
         }
@@ -249,11 +336,30 @@
             AllocFont2(font2, btnCancel, 9);
         }
 
+        /// <summary>
+        /// Marks a running check as abandoned so its late answer neither writes to the owner nor
+        /// touches the closed dialog.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                validationAbandoned = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // Disposing does not stop a running request; its answer is ignored once the dialog
+            // is closed or disposed.
+            if (disposing && (validationWorker != null))
+            {
+                validationWorker.Dispose();
             }
             base.Dispose(disposing);
             // The pfc test tells whether Load ran. Base disposal goes first so that no control
